When an object that no longer exists in the database is picked up from the repo at a location other than the one predicted for it, it is flagged as a mismatched path. Everything else about it still looks at the predicted location, where there is no file. It therefore reports as not in the repo, its script reads as null, and every comparison says it differs. Such files should be checked and read where they actually are, and that location should be available to callers. Users should also be able to move the file to its predicted location as an explicit, opt-in step.

The second constructor builds a VCSFile for an object that is in the repo but not in the database. It takes a Uri `path` pointing at the file that was actually found, compares `path.LocalPath` with `TempFilePath`, and sets `IsMismatchedPath` when the strings differ. After that the path is thrown away. `IsInRepo` runs `File.Exists(TempFilePath)` and `GetRepoScript` reads `FileExtensions.ReadAllText(TempFilePath)`. For a mismatched file the one location we know holds the script is exactly the one these members never look at.

Here is an example. Say an object's predicted path is `C:\wd\dbo\Foo.sql` and the repo holds it at `C:\wd\old\Foo.sql`. The constructor gets the second path and sets `IsMismatchedPath` to true. `IsInRepo` checks the first path, finds nothing and caches false. `GetRepoScript` then skips the read and returns null. `ScriptInRepoDiffersFrom` returns true for any input because the repo side is null. So the object is flagged precisely because a file for it exists, and then it is treated as if no file exists. That is the gap.

My approach is to keep the found location. A new private field `_repoFilePath` holds `path.LocalPath`, but only when the mismatch is detected. A new public property `RepoFilePath` returns that field, or `TempFilePath` when the field is null. `IsInRepo` and `GetRepoScript` switch from `TempFilePath` to `RepoFilePath`. For every file built by the first constructor, and for non-mismatched files from the second, `RepoFilePath` is the same string as `TempFilePath`, so their behaviour does not change. In the example above, `IsInRepo` becomes true, the script is read from `C:\wd\old\Foo.sql`, and the comparison sees real content.

I considered overwriting `_tempFilePath` with the found path in the constructor, which would make the existing members work without touching them. That would be wrong. `TempFilePath` is documented as the predicted location, and callers rely on that meaning. The commit path writes `file.Data.Script` to `file.TempFilePath`, and the delete path calls `File.Delete(file.TempFilePath)`. Silently redirecting those to the mismatched location would change where scripts get written and which files get deleted. That decision belongs to the user, not to a path lookup. Keeping two properties with distinct meanings leaves writes and deletes where they are today and fixes only the reading side.

That opt-in decision is the second part of the feature: a public `MoveToPredictedPath` method. It moves the file from `_repoFilePath` to `TempFilePath`, creating the target directory if needed. Afterwards it clears `_repoFilePath` and the mismatch flag, so `RepoFilePath` and `TempFilePath` agree again. It returns false when there is nothing to move: the file is not mismatched, no found location was recorded, or the file at the found location is gone. It returns true after a successful move. Callers can use the result to decide whether to report or stage anything.

Clearing the mismatch flag means `IsMismatchedPath` can no longer be a plain `{ get; init; }` auto-property, because the method must reset it after construction. I give it a private backing field `_isMismatchedPath`. The getter returns that field, and the `init` accessor writes to it. An object initializer that sets the property today still compiles and still works. The constructor now assigns the backing field directly, together with `_repoFilePath`, so the two are always set as a pair. If a caller forces `IsMismatchedPath = true` through an initializer without a path, `_repoFilePath` stays null. `RepoFilePath` then falls back to the predicted path and `MoveToPredictedPath` returns false instead of guessing.

There is a real edge case here. The comparison in the constructor uses exact strings, so a found path of `C:\wd\dbo\foo.sql` against a predicted `C:\wd\dbo\Foo.sql` is flagged as a mismatch. On a case-insensitive filesystem, today's code works by accident for that case: `File.Exists` on the predicted path finds the same file. With the new code the read goes to the found path, which is the same file, so the outcome is identical. For the move, I must not treat the predicted path as an occupied target in that case, because `File.Exists(TempFilePath)` would be true for the file itself. So I only refuse to overwrite when the two paths differ even ignoring case and the target already exists. In that situation I throw a `System.IO.IOException` naming both paths rather than overwrite an existing script. A case-only difference goes straight to the move, which renames the casing in place.

The cached state needs a look after a move. `_isInRepo`, if already computed, was true for the old location, and the file now exists at the new location, so it stays correct. If it was never computed, the next check runs against `RepoFilePath`, which is now `TempFilePath`, and finds the moved file. `_repoScript` is the file's content, and moving does not change content, so the cached script remains valid. Nothing needs resetting except the path field and the flag.

`PerformanceOverride_IsInRepo` needs one thought. The comparison code elsewhere overrides the cache with `directoryListing.Contains(file.TempFilePath, StringComparer.OrdinalIgnoreCase)`. For a mismatched file that would push the cache back to false. That call probably only runs over files built from existing database objects, which are never mismatched, but this still has to be checked. I do not change the override's behaviour. I do extend its comment so the next reader knows that the cached value now stands for `RepoFilePath` and that a listing check against `TempFilePath` only makes sense when the two coincide. The comment on `IsInRepo` also changes, because it currently says nothing about which path is checked, and the comments in `GetRepoScript` need the same correction.

Nothing here touches `LoadAllRepoScriptsAsync`, `GetRepoScriptAsync` or `ScriptInRepoDiffersFrom`. All three go through `GetRepoScript`, so they pick up the new path automatically. Their existing comments stay true: a file that cannot be read still yields null, and null still counts as differing. The move uses `File.Move`, `Directory.CreateDirectory` and `Path.GetDirectoryName` from the filesystem library the file already imports. `Path` is not ambiguous here, because `System.IO` is not imported.

For tests, the cases to pin down are these. First, a mismatched file built with a real temp file at the found path and nothing at the predicted path should report `IsInRepo` true, `RepoFilePath` equal to the found path, and `GetRepoScript` returning the file's text. Second, a file from the first constructor should have `RepoFilePath` equal to `TempFilePath`. Third, `MoveToPredictedPath` should relocate the file, create missing directories, leave `IsMismatchedPath` false and `RepoFilePath` equal to `TempFilePath`, and return true. A second call should return false.

Three more cases cover the failure paths. With an existing file at a differently named predicted path, the move should throw and leave both files untouched. A case-only mismatch should end with the file at the predicted casing. A mismatched file whose found path was deleted before the move should return false without creating directories.

For callers, the visible differences are these. `IsInRepo`, `GetRepoScript` and the comparison now give real answers for mismatched files. There is a new `RepoFilePath` property and a new `MoveToPredictedPath` method. All writes and deletes that go through `TempFilePath` behave exactly as they did.

@@ -34,6 +34,8 @@
         private readonly string _workingDirectory;
         private string _repoScript;
         private bool _repoScriptLoaded;
+        private string _repoFilePath;
+        private bool _isMismatchedPath;
 
         /// <summary>
         /// The path of this object within the repo
@@ -59,9 +61,10 @@
         {
             get
             {
-                // The existence check runs once and is cached. PerformanceOverride_IsInRepo
+                // The existence check runs once and is cached. It looks at RepoFilePath, which is
+                // the predicted path unless the file was found somewhere else. PerformanceOverride_IsInRepo
                 // replaces the cached value, so later calls skip the disk.
-                _isInRepo ??= File.Exists(TempFilePath);
+                _isInRepo ??= File.Exists(RepoFilePath);
                 return _isInRepo ?? false;
             }
         }
@@ -73,7 +76,8 @@
         public void PerformanceOverride_IsInRepo(bool isInRepo)
         {
             // This also changes what GetRepoScript does next time, unless the script has already
-            // been loaded.
+            // been loaded. The cached value stands for RepoFilePath, so a check against
+            // TempFilePath is only meaningful while the two are the same path.
             _isInRepo = isInRepo;
         }
 
@@ -86,6 +90,14 @@
         /// File path of this object within the working directory.
         /// </summary>
         public string TempFilePath => _tempFilePath ?? (_tempFilePath = _connectionInfo.GetPathToDepth_WorkingDirectory(Data, CommitContext_Type.Item, _workingDirectory));
+
+        /// <summary>
+        /// File path at which this object's script actually lives within the working directory.
+        /// This is <see cref="TempFilePath"/> unless the file was found at a mismatched location,
+        /// in which case it is the location where it was found. Writes and deletes still use
+        /// <see cref="TempFilePath"/>; only existence checks and reads use this path.
+        /// </summary>
+        public string RepoFilePath => _repoFilePath ?? TempFilePath;
 
         /// <summary>
         /// Constructor for existing DB objects
@@ -119,16 +131,54 @@
             // Only a non-existent database object can be flagged, and only when its repo file sits
             // somewhere other than the predicted working-directory path. The comparison is on
             // exact strings, so differences in case or separators also count as a mismatch.
+            // The found location is kept so the script can be read from where it really is.
             if (path.LocalPath != TempFilePath)
             {
-                IsMismatchedPath = true;
+                _isMismatchedPath = true;
+                _repoFilePath = path.LocalPath;
             }
         }
 
         /// <summary>
         /// If true, this file was included because it is in the repo but does not match its appropriate location in the database. If false, no such mismatch was detected.
         /// </summary>
-        public bool IsMismatchedPath { get; init; }
+        public bool IsMismatchedPath { get => _isMismatchedPath; init => _isMismatchedPath = value; }
+
+        /// <summary>
+        /// Moves a file found at a mismatched location to the path predicted for this object.
+        /// Afterwards <see cref="RepoFilePath"/> equals <see cref="TempFilePath"/> and
+        /// <see cref="IsMismatchedPath"/> is false.
+        /// </summary>
+        /// <returns>True if the file was moved; false if there was nothing to move.</returns>
+        /// <exception cref="System.IO.IOException">A different file already exists at the predicted path.</exception>
+        public bool MoveToPredictedPath()
+        {
+            if (!_isMismatchedPath || _repoFilePath is null || !File.Exists(_repoFilePath))
+            {
+                return false;
+            }
+
+            string target = TempFilePath;
+            // A difference in case alone names the same file on a case-insensitive filesystem,
+            // so only a genuinely different path counts as occupied.
+            bool sameFile = string.Equals(_repoFilePath, target, StringComparison.OrdinalIgnoreCase);
+            if (!sameFile && File.Exists(target))
+            {
+                throw new System.IO.IOException($"Cannot move '{_repoFilePath}' to '{target}' because a file already exists there.");
+            }
+
+            string directory = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // The content does not change, so the cached script and existence state stay valid.
+            File.Move(_repoFilePath, target);
+            _repoFilePath = null;
+            _isMismatchedPath = false;
+            return true;
+        }
 
         /// <summary>
         /// Gets the script content of this object as it exists in the repo
@@ -136,12 +186,13 @@
         public string GetRepoScript()
         {
             // The existence check runs before any read. When the file is reported absent, the
-            // method returns null without setting the loaded flag.
+            // method returns null without setting the loaded flag. Both the check and the read
+            // use RepoFilePath, so a file found at a mismatched location is read from there.
             if (!_repoScriptLoaded && IsInRepo)
             {
                 try
                 {
-                    _repoScript = FileExtensions.ReadAllText(TempFilePath);
+                    _repoScript = FileExtensions.ReadAllText(RepoFilePath);
                 }
                 catch (Exception ex) when (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
                 {
